The identification and receipt header/trailer dialog offers no quick way to take its content elsewhere. An operator who wants to file or send the values has to select everything in the read-only text box first. Add a button that copies the whole document to the clipboard without closing the dialog.

The form has three controls under the text box: Cancel on the left, the "Values are correct" check box in the middle, and Confirm on the right. Confirm is anchored Bottom|Right and starts disabled. The only way to get the text out today is to click into the read-only richTextBox1, select everything and press the copy shortcut. That is easy to get wrong with a long receipt header, and few operators would think of it. The document is built with bold headings, italic labels and Courier New receipt lines, so a plain selection also loses the layout unless it is pasted into something that reads RTF.

I want a Copy button that puts both the RTF and the plain text on the clipboard in one step. Pasting into a word processor then keeps the formatting, and pasting into a mail or ticket field gets clean text. A single Clipboard.SetText call would drop the formatting. A DataObject carrying DataFormats.Rtf from richTextBox1.Rtf and DataFormats.UnicodeText from richTextBox1.Text covers both cases. I use the SetDataObject overload with a retry count and delay, so a clipboard briefly held by another process does not throw right away. The button gets no DialogResult, so clicking it leaves the dialog open, and Confirm still depends only on the check box.

For layout, Cancel ends at x=87 and the check box starts at x=169. A 70-pixel button at (93, 393), anchored Bottom|Left like Cancel, fits between them and moves with the bottom edge. It takes TabIndex 4, so the existing tab order of Cancel, check box and Confirm stays unchanged. Its caption is a plain English default like the other designer texts. Whether the Load handler should also translate it probably still has to be checked.

Example: with an Ico of "12345678" and an empty Dic, the box shows the italic labels followed by "12345678" and the not-set text. Today nothing reaches the clipboard unless the operator selects it. With the button, one click gives the RTF version with the italics and fonts and the same lines as plain text. A test should check that clicking Copy leaves DialogResult at None and the form open.

@@ -23,6 +23,7 @@
         Button confirmButton;
         Button cancelButton;
         CheckBox correctValuesCheckBox;
+        Button copyButton;
         IContainer components = null;
 
         public FiscalModeInformations(Communication.FiscalPrinterSettings data, ITranslationTextLoader translator)
@@ -68,6 +69,18 @@
         void CorrectValuesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             confirmButton.Enabled = correctValuesCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Puts the whole document on the clipboard as RTF and as plain text. The dialog stays
+        /// open and the state of Confirm is not touched.
+        /// </summary>
+        void CopyButton_Click(object sender, EventArgs e)
+        {
+            DataObject clipboardData = new DataObject();
+            clipboardData.SetData(DataFormats.Rtf, richTextBox1.Rtf);
+            clipboardData.SetData(DataFormats.UnicodeText, richTextBox1.Text);
+            Clipboard.SetDataObject(clipboardData, true, 5, 100);
         }
 
         /// <summary>
@@ -130,6 +143,18 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyButton.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            this.copyButton.Location = new System.Drawing.Point(93, 393);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(70, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(CopyButton_Click);
+            // 
             // correctValuesCheckBox
             // 
             this.correctValuesCheckBox.AutoSize = true;
@@ -149,6 +174,7 @@
             this.ClientSize = new System.Drawing.Size(405, 427);
             this.Controls.Add(this.correctValuesCheckBox);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.confirmButton);
             this.Controls.Add(this.richTextBox1);
             this.Icon = Properties.Resources.applicationIcon;
